The lattice checks only ever run on one shape: 3 points a side, spaced 1 apart. At that spacing a grid step and a world unit are the same number, so code that ignored or misapplied the spacing or the grid size could still pass. I want the electron movement, nearest point, intersection and ways-out checks to cover other odd grid sizes and spacings both wider and narrower than 1, including a lattice away from the origin. Everything checked today on the 3 by 1 lattice must still be checked just as strictly.

The Lattice helper writes gridSize = 3 and gridSpacing = 1f into every LatticeManager it builds, and its only parameter is the centre. So every lattice it hands to a test has the same shape. Both settings are plainly meant to vary, yet nothing built through this helper can show what happens when they do.

Spacing 1 is the worst value to be stuck on, because multiplying or dividing by it changes nothing. If the lattice or the electron rounded to whole world units instead of whole grid steps, the results here would be identical. Grid size has a similar blind spot: a bound written as a fixed 2 cannot be told from one worked out as the point count less one.

The same assumption is baked into the checking code. Steps returns p - (centre - Vector3.one), which is a distance in world units from a corner one unit away, and it is a count of grid steps only for 3 points spaced 1 apart. OnALatticeLine then fixes the upper limit at 2.1f. Passing another size into Lattice alone would therefore produce false verdicts, so the measuring helpers have to change along with the builder.

Take 3 points spaced 2 apart around (10, 0, 0). The points on x are 8, 10 and 12, and (8, -2, 2) is a proper corner. The present Steps turns it into (-1, -1, 3), and InRange rejects the -1 straight away. Measured from the real corner (8, -2, -2) and divided by the spacing, the same position becomes (0, 0, 2), which lies inside the range and has three whole coordinates.

Narrow spacing goes wrong more quietly. With 5 points spaced 0.5 apart around the same centre, (9.5, -0.5, 1) is a lattice point. The present Steps gives (0.5, 0.5, 2), so only one coordinate counts as whole and OnALatticeLine returns false. With the right corner and division it gives (1, 1, 4), and all three are whole. So the present check could fail a correctly placed electron.

I will give Lattice optional point count and spacing parameters, with 3 and 1 as defaults, so a call that passes only a centre still builds what it builds now. The assignments stay where they are, while the object is inactive, because the comment above them explains that the values must be in place before activation. Setting them after the helper returns would break that ordering.

For the measuring side I prefer helpers that take the lattice itself over passing centre, count and spacing around separately. Three loose values at each call invite a mismatch between the lattice under test and the one being measured. A Corner helper puts the half-side arithmetic in one place, At turns grid steps into a position, and Steps becomes its inverse. Steps and OnALatticeLine are private to the class, so changing their parameters touches only the movement test.

The tolerances need a deliberate choice. The 0.001 in OnALatticeLine is already described in steps, and I keep it in steps. In world units that means 0.002 at spacing 2 and 0.0005 at spacing 0.5, while the original shape keeps exactly its present limit. The upper range limit becomes the point count less one plus 0.1, which is still 2.1 for 3 points and becomes 4.1 for 5. Nothing is loosened for the lattice checked today.

The movement test becomes a theory over three shapes, with its positions written in steps. The first electron starts 0.2, 0.1 and 0.3 past the last layer. On the original lattice that is (9.2, -0.9, 1.3) snapping to (9, -1, 1), the same start and expectation as now. At spacing 2 it starts near (8.4, -1.8, 2.6) and should snap to (8, -2, 2). The frame count, the line check on every frame and the check that the first electron has moved all stay.

There is a danger in working out expectations through helpers: if Corner or At were wrong, some checks might agree with the wrong answer. So I also want one test with positions written out by hand. At the origin with spacing 2 the points on an axis are -2, 0 and 2, so (1.2, -0.8, 7) must give (2, 0, 2). Code that forgot the spacing would round and clamp to (1, -1, 1) instead. The position (1, 0, 0) would be a point at spacing 1, and here it must not count as an intersection.

For the lattice queries a sweep over every point is cheap and says more than a few picked positions: 27 points for a side of 3 and 125 for a side of 5. Each point should be its own nearest point and count as an intersection. Moving 0.4 of a step along every axis should still lead back to it. On an outer face that shift can leave the cube, so the sweep covers positions just outside three of the six faces as well as rounding inside.

The number of ways out follows from the position on each axis: one at either end, two in between. Adding the three axes gives 3 at a corner, 4 along an edge, 5 on a face and 6 inside. Working the count out this way ties it to the grid size, so a lattice of 5 that still treated step 2 as the end would be caught at its middle layers. I centre this lattice at (4, -2, 6), with three different coordinates, so that mixed-up axes or a forgotten centre also show.

The spacings 2, 1 and 0.5 and the whole-number centres are chosen because the lattice points are then exact in floating point, and exact equality on Vector3 stays fair. A spacing such as 0.3 would bring in rounding noise that says nothing about the lattice. I also keep to odd point counts. An even count has no point at the centre, and whether the grid should then straddle it is a question of intended behaviour that these tests should not settle by accident.

What remains to be checked is how LatticeManager decides on an intersection. If its tolerance is a fixed world distance, it is probably small enough that the halfway position at spacing 0.5, which is 0.25 from the nearest points, is still rejected; if not, that is a real fault worth surfacing. The queries probably take world positions, as the snapping around (10, 0, 0) suggests. Finally, the header comment should describe 3 points spaced 1 apart as the default shape rather than the only one, and mention the helper that places positions by step.

@@ -1,9 +1,10 @@
 /*
  * Checks electrons moving over the lattice and the readings of the weighing scale. Lattice builds
- * a LatticeManager with 3 points a side, spaced 1 apart, around a centre, so each axis has points
- * at centre − 1, centre and centre + 1. Electron attaches an ElectronMovement to a lattice with no
- * oscillation. Steps and OnALatticeLine turn a position into grid steps and check it lies on a
- * line between points. The scale test reads the shown weight as it changes over frames.
+ * a LatticeManager around a centre, by default with 3 points a side spaced 1 apart, so that each
+ * axis has points at centre − 1, centre and centre + 1. Electron attaches an ElectronMovement to a
+ * lattice with no oscillation. At turns grid steps into a position; Steps and OnALatticeLine turn a
+ * position into grid steps and check it lies on a line between points. The scale test reads the
+ * shown weight as it changes over frames.
  */
 using TMPro;
 using UnityEngine;
@@ -19,14 +20,14 @@
         /// Position, grid size and spacing are set while the object is inactive, so they are in
         /// place before it activates.
         /// </summary>
-        static LatticeManager Lattice(Vector3 centre)
+        static LatticeManager Lattice(Vector3 centre, int points = 3, float spacing = 1f)
         {
             var go = new GameObject("Lattice");
             go.SetActive(false);
             var lattice = go.AddComponent<LatticeManager>();
             go.transform.position = centre;
-            lattice.gridSize = 3;
-            lattice.gridSpacing = 1f;
+            lattice.gridSize = points;
+            lattice.gridSpacing = spacing;
             go.SetActive(true);
             return lattice;
         }
@@ -41,34 +42,46 @@
             return electron;
         }
 
-        // Grid steps from the lattice's corner, for a lattice centred at `centre` with 3 points a side.
-        static Vector3 Steps(Vector3 p, Vector3 centre) => p - (centre - Vector3.one);
+        // The lattice's lowest corner: half a side away from its centre on every axis.
+        static Vector3 Corner(LatticeManager lattice) =>
+            lattice.transform.position - Vector3.one * ((lattice.gridSize - 1) * lattice.gridSpacing / 2f);
+
+        // The position that lies the given number of grid steps from the lattice's corner.
+        static Vector3 At(LatticeManager lattice, float x, float y, float z) =>
+            Corner(lattice) + new Vector3(x, y, z) * lattice.gridSpacing;
+
+        // Grid steps from the lattice's corner to `p`; the inverse of At.
+        static Vector3 Steps(LatticeManager lattice, Vector3 p) => (p - Corner(lattice)) / lattice.gridSpacing;
 
         /// <summary>
         /// A point lies on a lattice line when at least two of its three step coordinates are whole
-        /// numbers; any coordinate outside -0.1..2.1, meaning off the cube, fails the test.
+        /// numbers; any coordinate more than 0.1 of a step off the cube fails the test.
         /// </summary>
-        static bool OnALatticeLine(Vector3 steps)
+        static bool OnALatticeLine(LatticeManager lattice, Vector3 p)
         {
+            var steps = Steps(lattice, p);
             int onGrid = 0;
             foreach (var c in new[] { steps.x, steps.y, steps.z })
             {
-                Assert.InRange(c, -0.1f, 2.1f);
+                Assert.InRange(c, -0.1f, lattice.gridSize - 1 + 0.1f);
                 if (Mathf.Abs(c - Mathf.Round(c)) < 0.001f) onGrid++;
             }
             return onGrid >= 2;
         }
 
-        [Fact]
-        public void ElectronsMoveAlongTheLatticeLines()
+        [Theory]
+        [InlineData(3, 1f)]
+        [InlineData(3, 2f)]
+        [InlineData(5, 0.5f)]
+        public void ElectronsMoveAlongTheLatticeLines(int points, float spacing)
         {
-            var centre = new Vector3(10f, 0f, 0f);
-            var lattice = Lattice(centre);
-            var electrons = new[] { Electron(lattice, new Vector3(9.2f, -0.9f, 1.3f)), Electron(lattice, new Vector3(11f, 1f, 1f)) };
+            var lattice = Lattice(new Vector3(10f, 0f, 0f), points, spacing);
+            int last = points - 1;
+            var electrons = new[] { Electron(lattice, At(lattice, 0.2f, 0.1f, last + 0.3f)), Electron(lattice, At(lattice, last, last, last)) };
             EngineLoop.Run(1);
-            // The first electron starts at (9.2, -0.9, 1.3) and is expected to snap to the nearest
-            // point (9, -1, 1) after one frame.
-            Assert.Equal(new Vector3(9f, -1f, 1f), electrons[0].transform.position);
+            // The first electron starts off the lattice and is expected to snap to the nearest point
+            // after one frame. With 3 points spaced 1 apart, (9.2, -0.9, 1.3) goes to (9, -1, 1).
+            Assert.Equal(At(lattice, 0, 0, last), electrons[0].transform.position);
             new GameObject("Manager").AddComponent<ElectronMovementManager>().With("electrons", electrons);
 
             var start = electrons[0].transform.position;
@@ -77,7 +90,7 @@
             for (int frame = 0; frame < 180; frame++)
             {
                 EngineLoop.Run(1);
-                foreach (var e in electrons) Assert.True(OnALatticeLine(Steps(e.transform.position, centre)), e.transform.position.ToString());
+                foreach (var e in electrons) Assert.True(OnALatticeLine(lattice, e.transform.position), e.transform.position.ToString());
             }
             Assert.NotEqual(start, electrons[0].transform.position);
         }
@@ -118,6 +131,44 @@
         }
 
         [Fact]
+        public void WiderSpacingMovesThePointsApart()
+        {
+            var lattice = Lattice(Vector3.zero, spacing: 2f);
+
+            // The points on each axis are -2, 0 and 2, so 1.2 goes up to 2, -0.8 goes back to 0 and
+            // 7 is clamped to 2.
+            Assert.Equal(new Vector3(2f, 0f, 2f), lattice.GetNearestLatticePoint(new Vector3(1.2f, -0.8f, 7f)));
+            // 1 would be a point at spacing 1; here it is halfway between two.
+            Assert.False(lattice.IsAtIntersection(new Vector3(1f, 0f, 0f)));
+        }
+
+        [Theory]
+        [InlineData(3, 1f)]
+        [InlineData(3, 2f)]
+        [InlineData(5, 0.5f)]
+        public void EveryPointIsItsOwnNearestAndKnowsItsWaysOut(int points, float spacing)
+        {
+            var lattice = Lattice(new Vector3(4f, -2f, 6f), points, spacing);
+            int last = points - 1;
+            // Either end of an axis has one way out along it, any point between has two.
+            int Ways(int step) => step == 0 || step == last ? 1 : 2;
+            // Less than half a step on every axis, so the nearest point stays the same.
+            var nudge = new Vector3(0.4f, -0.4f, 0.4f) * spacing;
+
+            for (int x = 0; x < points; x++)
+                for (int y = 0; y < points; y++)
+                    for (int z = 0; z < points; z++)
+                    {
+                        var point = At(lattice, x, y, z);
+                        Assert.Equal(point, lattice.GetNearestLatticePoint(point));
+                        Assert.Equal(point, lattice.GetNearestLatticePoint(point + nudge));
+                        Assert.True(lattice.IsAtIntersection(point));
+                        Assert.Equal(Ways(x) + Ways(y) + Ways(z), lattice.GetValidDirections(point).Length);
+                    }
+            Assert.False(lattice.IsAtIntersection(At(lattice, 0.5f, 0, last)));
+        }
+
+        [Fact]
         public void ScaleShowsTheWeightOfWhatLiesOnIt()
         {
             var scale = new GameObject("Scale").AddComponent<WeighingScale>();
